The base salary field in the seller dialog shows plain digits such as "1500000.00", and whatever the user types stays unformatted. Salaries are large numbers, so a missing or extra zero is easy to miss. The field should show amounts with thousands separators, both when an existing seller is opened and after the user types a value. Saved values must not change.

Today the constructor fills BaseSalaryBox with BaseSalary.ToString(CultureInfo.InvariantCulture). That gives ungrouped digits and keeps the decimal's scale, so a salary of 1500000.00m appears as "1500000.00". Save already parses with NumberStyles.Number under the invariant culture, and its comment says that grouped input like "1,500" reads as 1500. So the parser accepts grouped text, but the dialog never shows any. The only thing missing is the display side.

My plan is one formatting helper that the dialog uses in two places. The constructor uses it to prefill the box when editing. A LostFocus handler on BaseSalaryBox uses it to reformat whatever the user typed once they leave the field. I subscribe to LostFocus in code right after InitializeComponent, so the XAML does not need to change and both the add and edit paths get the handler. Reformatting on every keystroke would move the caret and fight with typing, so I do it only on focus loss.

The helper has to round-trip exactly. Save parses the box text, and the formatted text is what gets parsed, so formatting must never drop digits. A fixed "N2" would turn a typed "1500.125" into "1,500.13" and quietly change the saved value. Instead I count the fractional digits in the invariant string form of the value and pass that count to the "N" format. The scale is preserved: 1500.50m becomes "1,500.50", 1500.5m becomes "1,500.5", and 2500000m becomes "2,500,000". Parsing these back with NumberStyles.Number gives the same decimal values.

The handler reformats only when TryParse succeeds with the same style and culture that Save uses. If the text is invalid, such as "abc" or an empty box, it is left exactly as typed, so Save still shows its existing error. A negative number like "-1200" parses and would be shown as "-1,200". Save still rejects it because of its salary < 0 check, so validation does not change. Whitespace around the number is allowed by NumberStyles.Number, so " 1500 " becomes "1,500" when the field loses focus. The Result that callers pass on to Create and Update is still built from the parsed decimal, so callers receive the same Seller values as before.

A test should pin down the round trip. For a spread of values (0, 1500, 1500.5, 1500.50, 1234567.125), formatting and then parsing with NumberStyles.Number under the invariant culture should give back an equal decimal with the same number of fractional digits. It should also check that invalid text is not touched when the field loses focus. No other code has to change. Save's comment about thousands separators is still accurate, and I will extend it to say that the box also displays amounts in that grouped form.

@@ -19,12 +19,13 @@
         {
             InitializeComponent();
             _editingSeller = sellerToEdit;
+            BaseSalaryBox.LostFocus += BaseSalaryBox_LostFocus;
             if (sellerToEdit is not null)
             {
                 Title = "Sửa người bán";
                 NameBox.Text = sellerToEdit.Name;
                 BranchBox.Text = sellerToEdit.Branch;
-                BaseSalaryBox.Text = sellerToEdit.BaseSalary.ToString(CultureInfo.InvariantCulture);
+                BaseSalaryBox.Text = FormatSalary(sellerToEdit.BaseSalary);
             }
             else
             {
@@ -42,7 +43,8 @@
                 return;
             }
             // NumberStyles.Number allows thousands separators under the invariant culture, so
-            // "1,500" is read as 1500. Negative values are rejected.
+            // "1,500" is read as 1500, which is also how the box displays amounts (see
+            // FormatSalary). Negative values are rejected.
             if (!decimal.TryParse(BaseSalaryBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var salary) || salary < 0)
             {
                 ShowError("Lương cơ bản phải là số không âm.");
@@ -62,6 +64,26 @@
 
         private void Cancel_Click(object sender, RoutedEventArgs e) => DialogResult = false;
 
+        // Regroups a valid amount once the user leaves the box; invalid text is left as typed so
+        // Save can report it.
+        private void BaseSalaryBox_LostFocus(object sender, RoutedEventArgs e)
+        {
+            if (decimal.TryParse(BaseSalaryBox.Text, NumberStyles.Number, CultureInfo.InvariantCulture, out var salary))
+            {
+                BaseSalaryBox.Text = FormatSalary(salary);
+            }
+        }
+
+        // Formats with thousands separators while keeping every fractional digit, so parsing the
+        // result in Save yields exactly the same value.
+        private static string FormatSalary(decimal salary)
+        {
+            var plain = salary.ToString(CultureInfo.InvariantCulture);
+            var dot = plain.IndexOf('.');
+            var decimals = dot < 0 ? 0 : plain.Length - dot - 1;
+            return salary.ToString("N" + decimals, CultureInfo.InvariantCulture);
+        }
+
         private void ShowError(string message)
         {
             ErrorText.Text = message;
